Streams can only be gathered into a fixed list today. Code that wants a list it can keep adding to must collect with toList and then copy the result, or fill a mutable list by hand. Please offer toMutableList as a collector beside toList, returning a mutable list that belongs to the caller alone, also when the stream is empty. Gathering should also stop growing the result from the shared empty list one element at a time, and parallel merges should not copy when one side has nothing. What toList returns must keep its elements, order and immutability.

The stream side of this class has one ending. The toList collector wires up an Accumulator, and its finisher calls result, which returns the immutable form of whatever was collected. The factories are broader: there is a mutableList for callers who want to keep adding. A stream has no direct route to that kind of list, so the caller collects into a fixed container and copies it, or skips the collector. Parts of the program do start from mutableList and fill it themselves, so lists of this kind are in real use.

The second weakness is in how the Accumulator works. It begins with Containers.list(), the shared empty instance, and each call to add stores whatever container comes back. That is correct, because the shared instance must not change. But it means the whole collection is grown from an immutable starting point. Fixed containers probably copy themselves on each add, in which case gathering n elements costs on the order of n squared element copies. I infer that from the way the result replaces the field; it should be checked against the container classes.

Both problems have the same cure. If the Accumulator works on a mutable list once it has something to hold, toList can finish with the immutable form of that list and toMutableList can hand over the list itself. The supplier, adder and combiner serve both collectors, and only the finisher differs.

The simplest alternative is to leave toList alone and define the new collector as toList followed by a copy through mutableList. That gives callers the right type, but it keeps the element-by-element growth and adds another full pass on top. It also leaves two stages where one suffices, so I prefer to change the working state.

Another option is to create a mutable list in the Accumulator constructor. It looks tidy, but then an empty stream passed to toList would finish with the immutable form of a new mutable list rather than that of the shared empty one. It would also allocate a list for every parallel split that ends up with nothing. I therefore keep the constructor's starting value and move to a mutable list only when the first element arrives.

That choice gives me a cheap test for emptiness. The field refers to EMPTY_LIST until add replaces it, so a reference comparison answers the question. I do not need a separate flag that could drift out of step with the field, nor a size method on Container. The comparison has to be by reference and not by equals, because an empty mutable list may well count as equal to the shared one, and here identity is what matters.

Take a sequential stream of "a", "b" and "c" through toList. Under the present lines the field starts as the shared empty list, is replaced after each of the three adds, and result returns the immutable form of a container holding a, b, c. Under the new lines the add of "a" first puts a fresh mutable list in the field, all three elements go into that, and result again returns the immutable form of a, b, c. The elements, their order and the call to immutable are the same. The concrete class behind the result may differ, which should matter only to code that inspects it.

With toMutableList the same stream ends in mutableResult, which returns the working list holding a, b, c. No copy is needed, because the supplier creates an Accumulator for each run or split and nothing uses it after the finisher. I still store the return value of add instead of assuming the mutable list changes in place. The finished container is then whatever the list's own add returned, so its add has to hand back a mutable container. That is very likely, but it should be confirmed in that class.

The empty stream is the case most easily got wrong. For toList, the field is still the shared empty list when result runs, so the answer is its immutable form, exactly as now. For toMutableList, returning the field would hand the caller the shared instance, which is neither mutable nor theirs. So mutableResult checks for emptiness and returns a new mutable list. Two empty collections then give two separate lists, and adding to one cannot show up in the other.

Parallel merging needs care as well. At present combine always calls addAll with the other side's list, even if one side took no elements. Suppose a filter leaves the left part with nothing and the right part with "x". Today the left accumulator's shared empty list is asked to addAll a list of one element, and the left accumulator is returned. In the new form the right accumulator already is the merged result, so it is returned as it stands.

The check on the left side is needed for correctness of the design as well as for speed. Without it, addAll would run on the shared empty list and the field would hold some non-mutable container that no longer matches the empty reference. A later mutableResult would then return a fixed list. With both checks, addAll is only ever reached when each side has its own mutable list. If both sides are empty, this is returned, and it still refers to the shared instance. The collector contract allows a combiner to return either argument, so handing back other is legitimate.

Encounter order holds in every branch. When both sides have elements, other's still go after this one's, and when one side is empty there is nothing to order. The characteristics array stays empty for both collectors, which keeps the stream applying the finisher and respecting order. I move that wiring into one private helper taking the finisher, so the two collectors cannot come to disagree about it. The comments that say combine always returns obj, or that speak only of toList, have to be put right too.

Existing callers use toList with no arguments and often cast the collected value to Container. Its name, parameters and return type stay put, so they compile as before. The new method has the same shape and a distinct name, so it creates no overload ambiguity. Its declared generic signature matches toList, since mutability is not expressed in the Container type. The new finisher follows the pattern of the existing function objects, including their compose and andThen members.

Tests should pin down the order and content of both collectors for none, one and several elements. For toMutableList they should add to the result afterwards and find the element there, and they should collect an empty stream twice and show the two lists are independent while Containers.list() stays empty. For toList, a result should still behave as immutable. A parallel stream with a filter that empties some splits at the start, middle and end covers the combine branches; calling combine on accumulators directly, where the test can reach it, makes those cases deterministic.

@@ -1,10 +1,11 @@
 /*
  * Builds and hands out Container and MapContainer values: the shared empty list and map,
- * singleton, fixed and mutable lists, and a stream Collector that gathers elements into a
- * Container. The static constructor creates the two shared empty instances once, and every
- * empty-result path reuses them: list(), emptyList(), emptyMap(), and the empty branch of
- * singletonOrEmptyList. toList wires four small nested function objects into a Collector. Those
- * objects drive an Accumulator through create, add, combine and finish. The class has only static
+ * singleton, fixed and mutable lists, and stream Collectors that gather elements into a fixed or
+ * a mutable Container. The static constructor creates the two shared empty instances once, and
+ * every fixed empty result reuses them: list(), emptyList(), emptyMap(), and the empty branch of
+ * singletonOrEmptyList. toList and toMutableList each wire four small nested function objects
+ * into a Collector and differ only in the last one, the finisher. Those objects drive an
+ * Accumulator through create, add, combine and finish. The class has only static
  * members and a private constructor.
  */
 using System.Runtime.CompilerServices;
@@ -19,8 +20,9 @@
 	public sealed class Containers : java.lang.Object
 	{
 		/// <summary>
-		/// Mutable working state for one toList collection: it holds the list built so far and
-		/// replaces it with whatever each add or addAll call returns.
+		/// Mutable working state for one toList or toMutableList collection. It stays on the shared
+		/// empty list until the first element arrives, then moves to a mutable list of its own and
+		/// keeps whatever each add or addAll call on that list returns.
 		/// </summary>
 		[Signature("<T:Ljava/lang/Object;>Ljava/lang/Object;")]
  		internal class Accumulator : java.lang.Object
@@ -32,8 +34,9 @@
 			})]
 			internal Accumulator()
 			{
-				// Starts from the shared empty list, so a stream with no elements finishes with
-				// the immutable form of that shared instance.
+				// Starts from the shared empty list, so toList over a stream with no elements
+				// finishes with the immutable form of that shared instance, and isEmpty can
+				// recognise an unused accumulator by reference.
 				this.list = Containers.list();
 			}
 
@@ -44,6 +47,12 @@
 			})]
 			internal virtual void @add(object element)
 			{
+				if (this.isEmpty())
+				{
+					// The first element moves the accumulator off the shared empty list, so all
+					// adding happens on a mutable list that nothing else refers to.
+					this.list = Containers.mutableList();
+				}
 				// The container returned by add replaces the field, so the accumulator always
 				// holds what add produced rather than relying on add to change the list in place.
 				this.list = this.list.@add(element);
@@ -56,9 +65,18 @@
 			})]
 			internal virtual Containers.Accumulator combine(Containers.Accumulator other)
 			{
-				// Merges partial results when a parallel stream splits work: other's elements go
-				// after this one's, which keeps encounter order, and this accumulator is returned
-				// as the merged one.
+				// Merges partial results when a parallel stream splits work. If one side took no
+				// elements, the other side already is the merged result and nothing is copied.
+				if (other.isEmpty())
+				{
+					return this;
+				}
+				if (this.isEmpty())
+				{
+					return other;
+				}
+				// Both sides own a mutable list here. other's elements go after this one's, which
+				// keeps encounter order, and this accumulator is returned as the merged one.
 				this.list = this.list.addAll(other.list);
 				return this;
 			}
@@ -70,6 +88,31 @@
 				// Called once by the finisher, so the caller receives the immutable form of the
 				// collected list, not the working container.
 				return this.list.immutable();
+			}
+
+			/// <summary>
+			/// The collected list in mutable form, for the finisher of toMutableList. The working
+			/// list is handed over without a copy, since the accumulator is not used afterwards.
+			/// </summary>
+			[Signature("()Lcom/intuit/cg/fs/fps/util/Container<TT;>;")]
+			internal virtual Container mutableResult()
+			{
+				if (this.isEmpty())
+				{
+					// The field still refers to the shared empty list, which must not be handed
+					// out as a mutable one, so the caller gets a new list.
+					return Containers.mutableList();
+				}
+				return this.list;
+			}
+
+			/// <summary>
+			/// True until the first element is added. The test is by reference, because only the
+			/// shared instance marks an accumulator that has no list of its own yet.
+			/// </summary>
+			private bool isEmpty()
+			{
+				return object.ReferenceEquals(this.list, Containers.EMPTY_LIST);
 			}
 
 			[Signature("Lcom/intuit/cg/fs/fps/util/Container<TT;>;")]
@@ -123,10 +166,31 @@
 		[Modifiers(Modifiers.Static | Modifiers.Public | Modifiers.Final)]
 		public static Collector toList()
 		{
+			return Containers.accumulatorCollector(new AccumulatorFinisher());
+		}
+
+		/// <summary>
+		/// Gathers a stream into a mutable list in encounter order. Every collection gives a list
+		/// of its own, also when the stream has no elements, so the caller may go on adding to it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("<T:Ljava/lang/Object;>()Ljava/util/stream/Collector<TT;Lcom/intuit/cg/fs/fps/util/Containers$Accumulator<TT;>;Lcom/intuit/cg/fs/fps/util/Container<TT;>;>;")]
+		[Modifiers(Modifiers.Static | Modifiers.Public | Modifiers.Final)]
+		public static Collector toMutableList()
+		{
+			return Containers.accumulatorCollector(new MutableAccumulatorFinisher());
+		}
+
+		/// <summary>
+		/// Wiring shared by toList and toMutableList; only the finisher decides which form of the
+		/// accumulated list the caller receives.
+		/// </summary>
+		private static Collector accumulatorCollector(Function finisher)
+		{
 			// The empty characteristics array means the collector is not concurrent, not unordered
-			// and not an identity finish, so the stream always applies AccumulatorFinisher and
-			// keeps encounter order.
-			return Collector.of(new AccumulatorSupplier(), new AccumulatorAdder(), new AccumulatorCombiner(), new AccumulatorFinisher(), new Collector.Characteristics[0]);
+			// and not an identity finish, so the stream always applies the finisher and keeps
+			// encounter order.
+			return Collector.of(new AccumulatorSupplier(), new AccumulatorAdder(), new AccumulatorCombiner(), finisher, new Collector.Characteristics[0]);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -338,7 +402,8 @@
 
 			public object apply(object obj, object obj2)
 			{
-				// Merges obj2's elements into obj and returns obj.
+				// Merges obj2's elements into obj and returns obj, except that an empty obj gives
+				// way to an obj2 that has elements, which is then returned as it is.
 				return ((Containers.Accumulator)obj).combine((Containers.Accumulator)obj2);
 			}
 
@@ -346,6 +411,32 @@
 			public BiFunction andThen(Function after)
 			{
 				return BiFunction.__n371e0bbe69d3da72c8a9571a(this, after);
+			}
+		}
+
+		[SpecialName]
+		private sealed class MutableAccumulatorFinisher : Function
+		{
+			internal MutableAccumulatorFinisher()
+			{
+			}
+
+			public object apply(object obj)
+			{
+				// Hands the accumulated list to the caller of toMutableList, still mutable.
+				return ((Containers.Accumulator)obj).mutableResult();
+			}
+
+			[SpecialName]
+			public Function compose(Function before)
+			{
+				return Function.__n67dba47f1395bfb0dcac5b18(this, before);
+			}
+
+			[SpecialName]
+			public Function andThen(Function after)
+			{
+				return Function.__n371e0bbe69d3da72c8a9571a(this, after);
 			}
 		}
 
